A command script fed to the host can drive the game but cannot check anything. The only way to see the result is "show", which dumps the whole screen for a person to read. Words like "expect" are rejected as unknown commands. The process ends the same way whether the game did the right thing or not.

I want scripts to be able to:
- state that some text is on the screen, or that it is not;
- wait until some text appears, up to a limit;
- count each failed check and report it clearly;
- make the process exit with a failure code when any check failed.

That way a script can serve as a regression check.

Today the host reads one command per line and runs it through Do. The switch there covers mouse moves and clicks, drags, key presses, scrolling, the three button actions, waiting, and "show". That is everything needed to drive the game. But the only output that says anything about the game's state is the text Show builds. It is a header line, then one line per shown component of each active object, such as a sprite, a line, a text or an image.

A script author has to read that dump by eye. When the process ends, Main simply returns after the loop. A script whose game went wrong looks exactly like one that went right.

The unit tests already make this kind of check in code. They call Assert.Contains with a fragment such as UI/Wallet text "20" against Host.Show(). So the check I want scripts to express is the same idea: does the screen contain this text.

Under the present code, the line expect UI/Wallet text "20" reaches the default branch. It prints unknown command: expect UI/Wallet text "20" and changes nothing. Under the new code the same line prints nothing when the wallet shows 20. Otherwise it prints expect failed: UI/Wallet text "20", followed by the current screen, and counts one failure.

I plan three commands:
- "expect <text>" passes when the screen contains the text.
- "absent <text>" passes when it does not.
- "until <seconds> <text>" plays frames until the text shows up or the time is used up.

The third matters because much of this game happens over time: jobs finish and money arrives. With only expect, a script would need a guessed "wait" before each check. It would be either flaky or slow. Until lets the script say "within two seconds" and move on as soon as the text appears.

I keep all three as plain substring checks against the very string Show returns. I do not invent a path-and-field query language. There are three reasons. First, Show is already the contract the tests use, so a fragment that works in an Assert.Contains works in a script. Second, its format is already pinned: CurrentCulture is set to invariant in Start, and floats go through fixed formats like F2. Third, a query on paths would need Find, which returns only the first object with a matching path. Paths need not be unique, so that would quietly miss duplicates that a text search of the whole screen still catches.

The comparison is ordinal, so case and punctuation must match show's output exactly. Since the expected text comes from a single input line, it can never contain a newline. A match therefore always lies within one screen line.

The expected text needs care. Do builds arg by splitting on spaces and rejoining with single spaces. That is right for button names, but it would corrupt a text that legitimately holds two spaces in a row. So I take the remainder of the trimmed line after the command word, with only the separating spaces stripped. This works because the line is trimmed and split on spaces with empty entries removed, so words[0] is always the exact prefix of the trimmed line.

For until, the number is words[1]. The text is what follows it in that remainder, taken the same way. The guard requires more than two words and a parsed first number. So "until 2" alone, or "until soon x", still falls through to the unknown-command default. Likewise expect and absent with no text are still reported as unknown commands.

Until converts seconds to frames exactly as wait does, with Math.Round of seconds over Player.FrameTime. It looks at the screen before each frame, so text that is already there costs no frame at all.

The loop checks, stops if it has played the full count or the game has quit, and otherwise plays one frame. For "until 2" at 0.02-second frames, that is at most 100 frames and 101 looks. A zero or negative time becomes an immediate check, so "until 0 x" behaves like "expect x".

When it runs out, the failure is reported like any other. Checking the game's quit flag inside the loop mirrors the existing Frames helper, so a quit still ends a long wait early. Building the screen once per frame is more work than wait does. But it is only text, and only while a script is explicitly waiting.

All failures go through one helper. It increments a counter, prints "<command> failed: <text>", and then writes the current screen. A bare failure line would leave the author guessing what was there instead. The screen is what they would otherwise ask for with "show" on the next line.

Expect and absent play no frame. Several checks in a row therefore all look at the same screen, and adding checks to a script does not change the game's timing. That matters because the click and key commands are carefully laid out frame by frame.

The counter is a static field, reset in Start. The tests call Host.Start before each script, and Start is also described as starting the player afresh, so a restart must not carry over the previous run's failures. I also expose the count read-only as Failures. A test that replays a script through Host.Do can then assert there were none. Nothing a test reads today changes: Show, Find and Do keep their behaviour for every existing command.

Main gains a tail after the loop. If any check failed, it prints a summary line and sets Environment.ExitCode to 1. With one failure it reads 1 check failed, and with three it reads 3 checks failed. Setting ExitCode instead of calling Environment.Exit lets Main return normally.

The exit code is what makes a piped script usable in an automated build. The loop itself is untouched, so a quit still stops reading input before the summary. I update the summaries on Main and Do so they name the checking commands and the exit code.

Tests should pin down several cases:
- An expect on text that is shown leaves Failures at 0 and prints nothing.
- An absent on the same text makes Failures 1, prints the "absent failed:" line, and then the screen.
- An until on something already visible plays no frame, so Time.time is unchanged.
- An until with a time too short for the text counts one failure after exactly the rounded number of frames.
- A second Start resets the count.
- "expect" with no text still gives the unknown-command message.

@@ -9,14 +9,27 @@
 
 public static class Host
 {
+    // Checks that failed since the last Start. Main turns a nonzero count into exit code 1.
+    static int failures;
+
+    /// <summary>The number of expect, absent and until checks that failed since the last Start.</summary>
+    public static int Failures => failures;
+
     /// <summary>
     /// Starts at the menu, then passes each input line to Do until input ends or the game has quit.
     /// hasQuit is tested before each read, so a quit stops the loop without reading another line.
+    /// When any check failed, a summary line is printed and the exit code is set to 1, so a script
+    /// run as a regression check fails the run that started it.
     /// </summary>
     public static void Main()
     {
         Start();
         for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null;) Do(line);
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} check{(failures == 1 ? "" : "s")} failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Starts the player afresh at the menu.</summary>
@@ -28,6 +41,8 @@
         // Clearing the asset cache before the menu loads makes a restart build new sprites and
         // prefabs instead of reusing those of the previous run.
         Scenes.Reset();
+        // A restart also forgets the failed checks of the previous run.
+        failures = 0;
         Player.Start(Scenes.Menu, Scenes.Game);
     }
 
@@ -37,7 +52,10 @@
         for (int i = 0; i < count && !Application.hasQuit; i++) Player.Frame();
     }
 
-    /// <summary>Plays one command: the mouse, the keyboard, the UI buttons, waiting or showing.</summary>
+    /// <summary>
+    /// Plays one command: the mouse, the keyboard, the UI buttons, waiting, showing or checking
+    /// the screen.
+    /// </summary>
     public static void Do(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -49,6 +67,9 @@
         // and falls through to the unknown-command default.
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
         bool point = numbers.Length == 2 && !numbers.Any(float.IsNaN), number = numbers.Length == 1 && !float.IsNaN(numbers[0]);
+        // The checks compare against the rest of the line as typed, so runs of spaces inside the
+        // expected text are kept instead of being rejoined like arg.
+        string rest = line.Trim().Substring(words[0].Length).TrimStart(' ');
         switch (words[0])
         {
             case "move" when point:
@@ -105,6 +126,17 @@
                 // Seconds become whole frames. With 0.02-s frames, "wait 1" plays 50 frames and
                 // "wait 0.005" rounds to 0; a negative time plays none.
                 Frames((int)Math.Round(numbers[0] / Player.FrameTime));
+                break;
+            // The checks look at the screen that show would print. expect and absent need some
+            // text; until needs the most seconds to wait and then the text.
+            case "expect" when words.Length > 1:
+                Check(rest, true);
+                break;
+            case "absent" when words.Length > 1:
+                Check(rest, false);
+                break;
+            case "until" when words.Length > 2 && !float.IsNaN(numbers[0]):
+                Until(numbers[0], rest.Substring(words[1].Length).TrimStart(' '));
                 break;
             case "show" when words.Length == 1:
                 Console.Write(Show());
@@ -133,6 +165,39 @@
         try { action(); }
         catch (Exception e) { Debug.LogException(e); }
         Frames(1);
+    }
+
+    // The screen holds the text when some line of show contains it. The comparison is ordinal, so
+    // case, spacing and the decimal point must match show exactly.
+    static bool OnScreen(string text) => Show().Contains(text, StringComparison.Ordinal);
+
+    static void Check(string text, bool wanted)
+    {
+        // Checks play no frame, so several in a row all look at the same screen.
+        if (OnScreen(text) != wanted) Fail(wanted ? "expect" : "absent", text);
+    }
+
+    static void Until(float seconds, string text)
+    {
+        // Plays one frame at a time until the text shows or the time is used up. The screen is
+        // looked at before each frame, so text already shown plays no frame at all. Like wait,
+        // the seconds become whole frames, and a quit ends the waiting early.
+        int frames = (int)Math.Round(seconds / Player.FrameTime);
+        for (int i = 0; ; i++)
+        {
+            if (OnScreen(text)) return;
+            if (i >= frames || Application.hasQuit) break;
+            Player.Frame();
+        }
+        Fail("until", text);
+    }
+
+    static void Fail(string check, string text)
+    {
+        // The screen follows the failure line, so the output shows what was there instead.
+        failures++;
+        Console.WriteLine($"{check} failed: {text}");
+        Console.Write(Show());
     }
 
     /// <summary>
